In timed mode the answer machine bars do not always show the day as it plays. A schedule whose only start time is 0:00 produces nothing but items with equal start and end, and an entry at 0:00 or two entries sharing a start add such empty items to other schedules. Consecutive entries with the same announcement are split into separate blocks although nothing changes between them. Each bar should show one block per uninterrupted announcement, filling the day without empty or overlapping items, so users can trust what they see. Disabled mode, enabled mode and the every-call rules must keep their present result.

The timed branch walks the enabled settings from the latest start to the earliest and gives each one an item that ends where the previously handled setting begins. The running end starts at hour 0 and minute 0, which stands for midnight. After the loop, one more item covers the stretch from 0:00 to the earliest start and takes the announcement of the latest setting, because that one carries over from the evening.

That works as long as every start is distinct and later than 0:00. It fails when a start coincides with the boundary it is measured against. The code never compares the two ends of an item before adding it, and the existing comment even admits that an earliest start of 0:00 gives an item of zero length.

The worst case is a single enabled setting at 0:00 with Package1. Under the present lines the loop adds Package1 from 0:00 to 0:00, and the block after it adds Package1 from 0:00 to 0:00 again. The user has asked for one announcement around the clock and the bar receives two items with no extent. With the new lines it receives one item from 0:00:00 to 23:59:59, the same span the enabled mode already uses for an all-day announcement.

A milder form appears with one setting at 0:00 and another at 08:00. The two real blocks come out right, but a third item from 0:00 to 0:00 follows, carrying the 08:00 announcement. An end of 0:00 also means midnight for the latest setting, so equal ends are ambiguous: the bar control may draw nothing, or it may read the item as a full day and paint over the correct blocks. How it decides still has to be checked, but the view should not hand it that question at all.

The second weakness is about reading the bar. Take Package1 at 06:00, Package2 at 12:00 and Package2 at 18:00. Today that gives Package2 18:00–0:00, Package2 12:00–18:00, Package1 06:00–12:00 and Package2 0:00–06:00. The boundary at 18:00 suggests a change that never happens. The new lines give Package2 12:00–0:00, Package1 06:00–12:00 and Package2 0:00–06:00.

Both problems have one cause: the loop treats every setting as a boundary, while the bar is meant to show where the announcement changes. So I first reduce the settings to real changes and only then build items. A setting counts as a change when its announcement differs from that of the setting before it in time. For the earliest setting, the one before it is the latest, because of the carry-over past midnight.

I considered merely skipping items whose start equals their end. That would remove the stray extras, but the single setting at 0:00 would then leave the bar with no items at all, which is no better. It would also do nothing for the false boundaries. Merging finished bar items afterwards is possible too, but it would mean comparing colours or label texts, when the announcement itself is the value that matters and is available earlier.

The wrap-around comparison settles the single-setting case without special treatment. One setting is compared with itself, so no change remains, and an empty set of changes with at least one setting means the same announcement plays all day. The same holds for several settings that all use one announcement. One visible consequence is that a lone setting at 08:00, which today yields 08:00–0:00 and 0:00–08:00, becomes a single all-day item. Its end is 23:59:59 rather than 0:00, in line with the other all-day items.

If there are any changes, there are at least two, since a cycle that leaves one announcement must return to it. The latest change therefore always starts after 0:00, and its item can keep 0:00 as its end without becoming ambiguous. The item for the early hours is added only if the earliest change lies after midnight. The latest change also has the right announcement for that item: any later settings dropped behind it share its announcement.

Settings with the same start need a clear winner. The present sort is stable, so among equals the one listed first is handled first and gets the real stretch, while the others shrink to nothing. I keep that outcome by grouping on the start time and taking the first of each group. Grouping has to happen before the comparison, otherwise a setting that never plays could hide or invent a change.

The start time now has one definition, a TimeSpan made from StartHour and StartMinute, used for sorting, grouping and building items. For ordinary clock values, sorting on it gives the same order as sorting on hour and then minute. I keep the latest-first order of the items and the early-hours item at the end, because I do not want the bar's drawing order to depend on this rework.

The construction moves out of the switch into its own method that returns a list, and the timed branch only adds the results to the first bar. The second and third bars need no rule of their own: when their announcement is the system announcement they copy the first bar's items, so they pick up the corrected blocks. With no enabled settings the list is empty and the first bar stays blank, as it does now. I leave that alone, since the code gives no answer to what should play then.

The all-day span is written out in every mode, always as 0:00:00 to 23:59:59. Since the timed schedule now needs it as well, I give it one helper and use it everywhere. Disabled mode must pass its own colour, because it pairs Steel with the system announcement's text, whereas the usual colour for that announcement is Lime. So the helper takes a colour and a text, and a second form takes just an announcement. The values in disabled and enabled mode and in the fixed every-call bars are the same as before.

A test should pin the item lists for a few schedules: one setting at 0:00, one at 08:00, a pair at 0:00 and 08:00, two settings sharing a start with different announcements, and the 06:00, 12:00, 18:00 example. It is also worth covering Package1 at 08:00, Package2 at 12:00 and Package1 at 18:00, where the 08:00 boundary must vanish and the early item must run from 0:00 to 12:00. In each case no item may have equal ends, and neighbouring items must meet exactly.

@@ -2,10 +2,11 @@
  * Draws the answer machine settings of the selected configuration as three 24-hour time bars, and
  * keeps the enable/disable toggle button in step with that configuration. Once a view model is
  * assigned through Model, each of its PropertyChanged events rebuilds the bars and the button text
- * through UpdateView. The first bar shows the base schedule. The second and third show the
- * every-call announcement and its outbound counterpart, and reuse the first bar's items when those
- * are set to the system announcement. The click handler passes the selected configuration back to
- * the view model to toggle.
+ * through UpdateView. The first bar shows the base schedule, with one block for each stretch of the
+ * day in which the same announcement plays. The second and third show the every-call announcement
+ * and its outbound counterpart, and reuse the first bar's items when those are set to the system
+ * announcement. The click handler passes the selected configuration back to the view model to
+ * toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     public partial class AnswerMachinesView: UserControl
     {
         /// <summary>
+        /// 0:00. As the start of a bar item it is the beginning of the day, as the end of one it
+        /// stands for the midnight that closes the day.
+        /// </summary>
+        private static readonly TimeSpan Midnight = new TimeSpan(0, 0, 0);
+
+        /// <summary>
+        /// End of an item that covers the whole day. Such an item starts at Midnight and so cannot
+        /// end there as well, because its start and end would be equal.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
         /// Set only through Model. Every update method reads SelectedConfiguration from it, so
         /// Model must be assigned before any property change or button click.
         /// </summary>
@@ -121,23 +134,22 @@
                 // the system announcement.
                 case AnswerMachineMode.Disabled:
                     string currentlyActive = GetAnnouncementString(Announcement.SystemAnnouncementActive);
-                    FirstTimeBar.Items.Add(new TimeBarItem(new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59), MetroColors.Steel(), currentlyActive));
-                    SecondTimeBar.Items.Add(new TimeBarItem(new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59), MetroColors.Steel(), currentlyActive));
-                    ThirdTimeBar.Items.Add(new TimeBarItem(new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59), MetroColors.Steel(), currentlyActive));
+                    FirstTimeBar.Items.Add(CreateAllDayItem(MetroColors.Steel(), currentlyActive));
+                    SecondTimeBar.Items.Add(CreateAllDayItem(MetroColors.Steel(), currentlyActive));
+                    ThirdTimeBar.Items.Add(CreateAllDayItem(MetroColors.Steel(), currentlyActive));
                     break;
                 // Enabled mode shows the configuration's single announcement over the whole day on
                 // every bar.
                 case AnswerMachineMode.Enabled:
-                    Color announcementColor = GetAnnouncementColor(config.Announcement);
-                    string announcementString = GetAnnouncementString(config.Announcement);
-                    FirstTimeBar.Items.Add(new TimeBarItem(new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59), announcementColor, announcementString));
-                    SecondTimeBar.Items.Add(new TimeBarItem(new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59), announcementColor, announcementString));
-                    ThirdTimeBar.Items.Add(new TimeBarItem(new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59), announcementColor, announcementString));
+                    FirstTimeBar.Items.Add(CreateAllDayItem(config.Announcement));
+                    SecondTimeBar.Items.Add(CreateAllDayItem(config.Announcement));
+                    ThirdTimeBar.Items.Add(CreateAllDayItem(config.Announcement));
                     break;
                 case AnswerMachineMode.Timed:
                     // Only the Monday to Thursday settings are gathered. Disabled ones are dropped
-                    // and the rest are sorted latest start first, which the segment loop below
-                    // relies on.
+                    // and the rest are sorted latest start first, which CreateScheduleItems relies
+                    // on. Settings with the same start keep the order in which they are listed
+                    // here, and the first of them wins.
                     List<TimeControlSetting> settings = (new[]
                         {
                             config.TimeControlSettingMonday,
@@ -147,45 +159,12 @@
                         })
                         .CreateList()
                         .Where(_ => _.IsEnabled)
-                        .OrderByDescending(_ => _.StartHour)
-                        .ThenByDescending(_ => _.StartMinute)
+                        .OrderByDescending(_ => GetStartTime(_))
                         .ToList();
 
-                    // Holds the start of the previously processed, later setting. It begins at
-                    // 0:00, so the latest setting's item runs from its start to 0:00, that is, up
-                    // to midnight.
-                    int hour = 0;
-                    int minute = 0;
-
-                    // Each setting produces an item from its own start to the next later start.
-                    // Example: settings A at 18:00 and B at 08:00 give A 18:00–0:00, then B
-                    // 08:00–18:00.
-                    foreach (TimeControlSetting setting in settings)
-                    {
-                        FirstTimeBar.Items.Add(
-                            new TimeBarItem(
-                                new TimeSpan(setting.StartHour, setting.StartMinute, 0),
-                                new TimeSpan(hour, minute, 0),
-                                    GetAnnouncementColor(setting.Announcement),
-                                    GetAnnouncementString(setting.Announcement)));
-
-                        hour = setting.StartHour;
-                        minute = setting.StartMinute;
-                    }
-
-                    // After the loop, hour and minute hold the earliest start. The gap from 0:00
-                    // to that start is given to settings.First(), the latest-starting setting, so
-                    // the evening announcement carries over past midnight. In the example this
-                    // adds A 0:00–08:00. If the earliest start is 0:00, this item has zero length.
-                    if (settings.Count > 0)
-                    {
-                        TimeControlSetting first = settings.First();
-                        FirstTimeBar.Items.Add(
-                            new TimeBarItem(
-                                new TimeSpan(0, 0, 0),
-                                new TimeSpan(hour, minute, 0),
-                                GetAnnouncementColor(first.Announcement),
-                                GetAnnouncementString(first.Announcement)));
+                    foreach (TimeBarItem item in CreateScheduleItems(settings))
+                    {
+                        FirstTimeBar.Items.Add(item);
                     }
 
                     // When every call uses the system announcement, the base schedule applies, so
@@ -197,12 +176,7 @@
                     }
                     else
                     {
-                        SecondTimeBar.Items.Add(
-                            new TimeBarItem(
-                                new TimeSpan(0, 0, 0),
-                                new TimeSpan(23, 59, 59),
-                                GetAnnouncementColor(config.AnnouncementForEveryCall),
-                                GetAnnouncementString(config.AnnouncementForEveryCall)));
+                        SecondTimeBar.Items.Add(CreateAllDayItem(config.AnnouncementForEveryCall));
                     }
 
                     // The same rule applies to outbound calls and drives the third bar.
@@ -212,12 +186,7 @@
                     }
                     else
                     {
-                        ThirdTimeBar.Items.Add(
-                            new TimeBarItem(
-                                new TimeSpan(0, 0, 0),
-                                new TimeSpan(23, 59, 59),
-                                GetAnnouncementColor(config.AnnouncementForEveryCallForOutboundDirection),
-                                GetAnnouncementString(config.AnnouncementForEveryCallForOutboundDirection)));
+                        ThirdTimeBar.Items.Add(CreateAllDayItem(config.AnnouncementForEveryCallForOutboundDirection));
                     }
 
                     break;
@@ -227,6 +196,96 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bar items of a timed schedule from its enabled settings, which must be sorted
+        /// latest start first. Each item covers one stretch of a single announcement, and together
+        /// the items fill the day without overlapping. Without settings the list is empty.
+        /// </summary>
+        private List<TimeBarItem> CreateScheduleItems(List<TimeControlSetting> settings)
+        {
+            List<TimeBarItem> items = new List<TimeBarItem>();
+
+            if (settings.Count == 0)
+            {
+                return items;
+            }
+
+            List<TimeControlSetting> changes = GetAnnouncementChanges(settings);
+
+            // Without any change the same announcement plays around the clock, no matter when its
+            // settings start.
+            if (changes.Count == 0)
+            {
+                items.Add(CreateAllDayItem(settings[0].Announcement));
+                return items;
+            }
+
+            // Holds the start of the previously processed, later change. It begins at midnight, so
+            // the latest change's item runs up to the end of the day.
+            TimeSpan end = Midnight;
+
+            // Each change produces an item from its own start to the next later start. Example:
+            // A at 18:00 and B at 08:00 give A 18:00–0:00, then B 08:00–18:00.
+            foreach (TimeControlSetting change in changes)
+            {
+                TimeSpan start = GetStartTime(change);
+                items.Add(CreateItem(start, end, change.Announcement));
+                end = start;
+            }
+
+            // After the loop, end holds the earliest start. The time before it belongs to the
+            // latest change, whose announcement carries over past midnight. In the example this
+            // adds A 0:00–08:00. A change at 0:00 leaves no such gap.
+            if (end > Midnight)
+            {
+                items.Add(CreateItem(Midnight, end, changes[0].Announcement));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reduces settings sorted latest start first to those at which the announcement really
+        /// changes, in the same order. The result is empty if all of them play the same one.
+        /// </summary>
+        private List<TimeControlSetting> GetAnnouncementChanges(List<TimeControlSetting> settings)
+        {
+            // Of several settings with the same start only the first one ever plays.
+            List<TimeControlSetting> playing = settings
+                .GroupBy(_ => GetStartTime(_))
+                .Select(_ => _.First())
+                .ToList();
+
+            // The next list entry is the preceding one in time. The earliest setting is preceded by
+            // the latest one, which is still playing from the evening before.
+            return playing
+                .Where((setting, index) => setting.Announcement != playing[(index + 1) % playing.Count].Announcement)
+                .ToList();
+        }
+
+        private TimeSpan GetStartTime(TimeControlSetting setting)
+        {
+            return new TimeSpan(setting.StartHour, setting.StartMinute, 0);
+        }
+
+        private TimeBarItem CreateItem(TimeSpan start, TimeSpan end, Announcement announcement)
+        {
+            return new TimeBarItem(start, end, GetAnnouncementColor(announcement), GetAnnouncementString(announcement));
+        }
+
+        private TimeBarItem CreateAllDayItem(Announcement announcement)
+        {
+            return CreateItem(Midnight, EndOfDay, announcement);
+        }
+
+        /// <summary>
+        /// For Disabled mode, whose colour is not the one that belongs to the announcement.
+        /// </summary>
+        private TimeBarItem CreateAllDayItem(Color color, string text)
+        {
+            return new TimeBarItem(Midnight, EndOfDay, color, text);
+        }
+
         private string GetAnnouncementString(Announcement announcement)
         {
             return EnumTranslationConverter.Convert(announcement);
